A button can be grayed out and made untappable with DimDisable, but nothing brings it back. A screen that disables a button while something loads, then wants it tappable again, has to set clickable and guess the sprite's old colour, because the original tint is overwritten and lost. Buttons need a matching re-enable call that restores exactly the tint they had before dimming and accepts taps again. The grey used for dimming should also be settable per button. The default must stay the same grey used today.

Today DimDisable does two things. It sets clickable to false, which makes OnTap return early. It then writes a fixed colour of 0.3, 0.3, 0.3 with alpha 1 into either the exSprite or, when there is none, the exSpriteBorder, and commits it. There is no counterpart. Once a button is dimmed, the only way back is to flip clickable by hand and assign a colour. By then the colour the sprite had before is gone, because nothing kept it.

That is the gap. Dimming is one-way, although the usual reason to dim a button is temporary: waiting on a purchase, a network call, or an unmet condition. The fixed grey is also baked into two separate assignments. A button whose art already sits on a dark background cannot choose a different dim tint without writing its own copy of the method.

I want a reversible pair. DimDisable should remember the sprite's current colour before it overwrites it. A new public UndimEnable should put that colour back, commit it, and set clickable to true. Alongside this I add a public dimColor field whose default is new Color(0.3f,0.3f,0.3f,1), so any button that never touches the field dims to exactly the same grey as now. A read-only IsDimmed property lets callers ask for the state without keeping their own flag.

Take a button whose exSprite colour is plain white. Under the present lines, DimDisable leaves it at (0.3, 0.3, 0.3, 1) with clickable false, and that is permanent. Under the new lines, DimDisable stores white in undimColor, sets isDimmed, and writes (0.3, 0.3, 0.3, 1). UndimEnable then sets clickable to true, clears isDimmed, writes white back and commits, so the next OnTap goes through, unless an animation is still running and AllowMash is off.

Repeated calls need care. If DimDisable runs twice in a row and saves the colour each time, the second call saves the grey, and undimming would restore grey. So the saved colour is captured only when isDimmed is false; later DimDisable calls just reapply dimColor. That matters if a caller changes dimColor between calls: the new tint is applied, but the remembered original stays untouched. UndimEnable on a button that was never dimmed should not invent a colour. In that case it only sets clickable to true and returns without touching the sprite. Either way the button ends up tappable, which is what a caller of an "enable" method expects.

There is a choice about where to capture the original colour. I could record it in Awake, next to baseScale. But sprite colours are often set after Awake, for example by code that tints a button per team or per state. A colour captured in Awake would be stale. Capturing at the moment of dimming restores what the player actually saw just before the button went grey.

The colour access itself is the other thing to tidy. The current body repeats the "exSprite, else exSpriteBorder" choice inline. Reading the colour needs the same choice, so I pull it into two private helpers, GetSpriteColor and SetSpriteColor. Both keep the existing order: exSprite first, exSpriteBorder as the fallback. SetSpriteColor commits after assigning, as the current code does. DimDisable and UndimEnable then become short and cannot drift apart in which component they touch. I put the helpers at the end of the class after FinishAnim, so the public methods stay together.

Behaviour for a GameObject with neither sprite type does not change in substance. Today the fallback branch dereferences a missing exSpriteBorder and fails there. With the helpers, the read in GetSpriteColor hits the same missing component first. Adding a guard for that is a separate concern and not what this work is about.

The clickable field itself stays public and unchanged, so code that sets it directly keeps working. I add a short doc comment on it to say that DimDisable clears it and UndimEnable sets it again. Otherwise the interplay is easy to miss. UndimEnable will turn on a button that was only made unclickable through the field, and I think that is the right reading of "enable". The DimDisable summary gets updated too. It currently mentions only the grey, the blocked taps and the exSpriteBorder fallback; it should say that the tint comes from dimColor and that the previous colour is kept for UndimEnable.

Nothing in the tap or scale animation path changes. OnTap still checks isAnimating and AllowMash before clickable. Update still eases toward baseScale. Dimming never touched scale, so a button dimmed mid-bounce finishes its bounce as before. An existing test creates a button with PUSH animation, silences its sound with SSE set to -1, allows mashing and calls DimDisable. That still compiles, and with the default dimColor the sprite still ends at the same grey with clickable false.

A test should pin down several things. After DimDisable, the colour equals dimColor, clickable is false and IsDimmed is true. After UndimEnable, the colour equals the colour set before dimming, clickable is true and IsDimmed is false. Calling DimDisable twice and then UndimEnable must still give back the original colour, not grey. UndimEnable on a never-dimmed button must leave the colour alone. Setting a custom dimColor, for instance half-transparent black, must show up on the sprite after DimDisable. Each case should be checked once with an exSprite and once with only an exSpriteBorder, so both helper branches are exercised.

Last, the defaults. dimColor starts at the exact value the old code hard-wired. isDimmed starts false, and undimColor starts as white only as a placeholder; it is never read before DimDisable sets it. So a project that never calls the new method sees no difference at all.

@@ -13,13 +13,27 @@
 	/// A negative value plays no sound.
 	/// </summary>
 	public int SSE=csound.SE_MENU_OK;
+	/// <summary>
+	/// Tint applied by DimDisable. UndimEnable puts back the tint the sprite had before dimming.
+	/// </summary>
+	public Color dimColor = new Color(0.3f,0.3f,0.3f,1);
 	
 	private bool isAnimating = false;
 	private float elap = 0;	
 	private float anim_time;
+	/// <summary>
+	/// Cleared by DimDisable and set again by UndimEnable.
+	/// </summary>
 	public  bool clickable = true;
 	
 	private float baseScale = 1;
+	
+	private bool isDimmed = false;
+	private Color undimColor = Color.white;
+	
+	public bool IsDimmed{
+		get{ return isDimmed; }
+	}
 	
 	
 	protected override void Awake(){
@@ -97,19 +111,28 @@
 	}
 	
 	/// <summary>
-	/// Grays the button and blocks taps. It uses exSpriteBorder when there is no exSprite.
+	/// Tints the button with dimColor and blocks taps. It uses exSpriteBorder when there is no exSprite.
+	/// The tint from before the first call is kept, so repeated calls do not lose it.
 	/// </summary>
 	public void DimDisable(){
 		clickable = false;
-		exSprite spr = GetComponent<exSprite>();
-		if(spr!=null){
-			spr.color = new Color(0.3f,0.3f,0.3f,1);
-			spr.Commit();
-		}else{
-			exSpriteBorder sbs = GetComponent<exSpriteBorder>();
-			sbs.color = new Color(0.3f,0.3f,0.3f,1);
-			sbs.Commit();
-		}		
+		if(!isDimmed){
+			undimColor = GetSpriteColor();
+			isDimmed = true;
+		}
+		SetSpriteColor(dimColor);
+	}
+	
+	/// <summary>
+	/// Accepts taps again and, if the button was dimmed, restores the tint it had before DimDisable.
+	/// </summary>
+	public void UndimEnable(){
+		clickable = true;
+		if(!isDimmed){
+			return;
+		}
+		isDimmed = false;
+		SetSpriteColor(undimColor);
 	}
 	
 	private IEnumerator WaitThenFinish(float t){
@@ -121,6 +144,27 @@
 		isAnimating = false;
 	}
 	
+	private Color GetSpriteColor(){
+		exSprite spr = GetComponent<exSprite>();
+		if(spr!=null){
+			return spr.color;
+		}
+		exSpriteBorder sbs = GetComponent<exSpriteBorder>();
+		return sbs.color;
+	}
+	
+	private void SetSpriteColor(Color c){
+		exSprite spr = GetComponent<exSprite>();
+		if(spr!=null){
+			spr.color = c;
+			spr.Commit();
+		}else{
+			exSpriteBorder sbs = GetComponent<exSpriteBorder>();
+			sbs.color = c;
+			sbs.Commit();
+		}
+	}
+	
 	
 }
 
